Preset album art links come out wrong for some devices. The code only treats a value as absolute if it starts with "http", and otherwise glues the host name directly in front of it. A relative path without a leading slash, such as "AlbumART/x.jpg", turns into a URI on a different, made-up host. A relative folder whose name happens to start with "http" is dropped. Relative album art paths should resolve under the device's host. Real http or https URLs should pass through unchanged. Anything else should give no album art, and the preset should still be kept.

Today `GetPresets` builds the album art URI inline inside the `Select` lambda. When `item.AlbumArtUrl` is not blank, it checks `StartsWith("http", StringComparison.OrdinalIgnoreCase)`. If that is true it uses the value as is. Otherwise it builds `$"http://{_musicCastAudioComponent.Hostname}{item.AlbumArtUrl}"`, and `Uri.TryCreate(url, UriKind.Absolute, out albumArtUri)` either fills the URI or leaves it null. That works for the common shape, a path with a leading slash. The interpolation has no separator, though, and the prefix test is a plain string check rather than a check of the scheme.

Two inputs show the problem. Take a host of "amp" and an album art value of "AlbumART/x.jpg". The string becomes "http://ampAlbumART/x.jpg". That parses fine as an absolute URI with the host "ampalbumart", so `TryCreate` succeeds and the preset carries a URI that points at a host that does not exist. Now take "http_art/x.jpg", which is a relative path. It passes the `StartsWith("http")` test and is handed to `TryCreate` as absolute. The string contains no colon, so it has no scheme at all, and parsing fails and the preset silently loses its art. Both cases are wrong without raising any error, which is why they matter.

The fix is to stop reasoning about strings and let `Uri` do the resolving. I create the device base as "http://{Hostname}/" once per `GetPresets` call, so the host's root is the base. A relative reference resolved against it lands directly under the host, whether or not it starts with a slash. After the change, "AlbumART/x.jpg" gives "http://amp/AlbumART/x.jpg". "/YamahaRemoteControl/AlbumART/AlbumART1.jpg" still gives "http://amp/YamahaRemoteControl/AlbumART/AlbumART1.jpg", the same as today. "http_art/x.jpg" gives "http://amp/http_art/x.jpg".

For absolute values, I first try `Uri.TryCreate` with `UriKind.Absolute` and accept the result only if its scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check is not decoration. On Unix-like systems a string such as "/art.jpg" parses as an absolute file URI. Trusting `TryCreate` alone would then turn the device's ordinary relative paths into file URIs. With the check, such a value falls through to the relative branch. An uppercase "HTTP://…" still passes, because `Uri.Scheme` is normalised to lowercase, so the case-insensitive behaviour of the old prefix test is kept.

The relative branch parses the value explicitly with `UriKind.Relative` and then combines it with the base through the `Uri` overload of `TryCreate`. I chose the explicit relative parse over passing the raw string to the combining overload. A string that is really an absolute URI with another scheme, such as "ftp://…", would otherwise replace the base wholesale and leak through. Parsed as relative it fails, and the preset gets no album art. That matches the existing rule that a URL which cannot be used leaves the URI null but keeps the preset. A protocol-relative "//other/x.jpg" resolves to "http://other/x.jpg". That is a reasonable reading for a device that serves http.

I considered keeping the inline code and just adding a slash when the path lacks one. That fixes the first example but not the "http"-prefixed relative path or the file-URI trap. It also leaves the logic buried in the lambda. Two small private helpers are easier to read and to test. `CreateDeviceBaseUri` builds the base, and `ResolveAlbumArtUri` is a static method that takes the raw value and the base. Building the base once per call also avoids parsing the host again for every slot.

Edge cases. If `Hostname` is null or cannot form a valid base, `CreateDeviceBaseUri` returns null. Absolute http or https values still work, and relative paths give no art, where before they produced a broken or null URI. Blank album art values still give null, because the helper checks `string.IsNullOrWhiteSpace` first. Preset numbering, the skipping of blank `item.Text`, the early returns and `StartPreset` all stay as they are. The header comment promises an absolute album art URI, so I make it name the http or https restriction and the resolution against the host. I also move the comment about unparseable URLs into the helper, where that decision now lives.

Tests should pin down several cases: a leading-slash path, a path with no slash, a relative path starting with "http", absolute http and https URLs kept unchanged, and an uppercase scheme. They should also show that an "ftp://" value gives a null album art URI while the preset with its number and text is still returned. If the suite runs on Linux, a case for "/art.jpg" would guard the scheme check against regressing into file URIs.

Callers will notice only the album art URIs. Relative paths now resolve under the device host, and values with a non-web scheme yield no art. Neither of the two capabilities the component creates, for the amplifier and the music player, relies on the old malformed results.

@@ -1,7 +1,8 @@
 /*
  * Exposes a MusicCast device's presets: it reads the device's preset list, turns each named slot
- * into a numbered Preset with an absolute album art URI, and recalls a preset by number on the
- * "main" zone. When the component has no client, GetPresets returns an empty list and StartPreset
+ * into a numbered Preset with an absolute http or https album art URI (relative paths are resolved
+ * under the device's host), and recalls a preset by number on the "main" zone. When the component
+ * has no client, GetPresets returns an empty list and StartPreset
  * returns a failure without calling the device.
  */
 using ValsaNia.Contracts.Features;
@@ -39,6 +40,9 @@
             return [];
         }
 
+        // Relative album art paths are resolved against the device's web root, built once per call.
+        var deviceBaseUri = CreateDeviceBaseUri();
+
         // Each number is the item's position in the device list plus one, taken before blank slots
         // are dropped. For example, if slot 2 is empty the result holds presets 1 and 3, so the
         // numbers stay in line with the device slots that StartPreset recalls.
@@ -49,22 +53,47 @@
                 return null;
             }
 
-            Uri albumArtUri = null;
-            if (!string.IsNullOrWhiteSpace(item.AlbumArtUrl))
-            {
-                var url = item.AlbumArtUrl.StartsWith("http", StringComparison.OrdinalIgnoreCase)
-                    ? item.AlbumArtUrl
-                    : $"http://{_musicCastAudioComponent.Hostname}{item.AlbumArtUrl}";
-                // If the URL cannot be parsed, albumArtUri stays null and the preset is still
-                // returned.
-                Uri.TryCreate(url, UriKind.Absolute, out albumArtUri);
-            }
+            var albumArtUri = ResolveAlbumArtUri(item.AlbumArtUrl, deviceBaseUri);
 
             return new Preset(index + 1, item.Text, albumArtUri, null);
         })
             .Where(p => p != null)
             .Cast<Preset>()
             .ToArray();
+    }
+
+    private Uri CreateDeviceBaseUri()
+    {
+        // The trailing slash makes the host's root the base, so "art.jpg" and "/art.jpg" both land
+        // directly under the host instead of being glued onto the host name.
+        return Uri.TryCreate($"http://{_musicCastAudioComponent.Hostname}/", UriKind.Absolute, out var baseUri)
+            ? baseUri
+            : null;
+    }
+
+    private static Uri ResolveAlbumArtUri(string albumArtUrl, Uri deviceBaseUri)
+    {
+        if (string.IsNullOrWhiteSpace(albumArtUrl))
+        {
+            return null;
+        }
+
+        // Only http and https count as absolute. On Unix-like systems a path such as "/art.jpg" also
+        // parses as an absolute file URI, so the scheme is checked instead of trusting TryCreate alone.
+        if (Uri.TryCreate(albumArtUrl, UriKind.Absolute, out var absoluteUri)
+            && (absoluteUri.Scheme == Uri.UriSchemeHttp || absoluteUri.Scheme == Uri.UriSchemeHttps))
+        {
+            return absoluteUri;
+        }
+
+        // Anything else is a path on the device. If it is not a valid relative reference (for example
+        // a URL with another scheme), no album art is returned and the preset is still kept.
+        if (deviceBaseUri == null || !Uri.TryCreate(albumArtUrl, UriKind.Relative, out var relativeUri))
+        {
+            return null;
+        }
+
+        return Uri.TryCreate(deviceBaseUri, relativeUri, out var resolvedUri) ? resolvedUri : null;
     }
 
     public async Task<OperationResult> StartPreset(int presetNumber)
